When a row of the REST order list arrives with an empty patient name but with the first or last name filled in, the converted order has a blank PatientName, although the patient is known. Such orders should carry "last name, first name", or whichever of the two exists. A patient name that the row does supply must stay exactly as it is, so that orders remain recognisable in lists.

The converter copies PatientName straight from the row into the order, and separately fills a Patient object from PatientFirstName and PatientLastName. The two never meet. If the row's display name is null, empty or only blanks, the order's PatientName is equally blank, even though the same row may hold everything needed to name the patient a few assignments further down. Anything that shows or searches by the order's PatientName then has nothing to work with.

I want the fallback here, where the row becomes an order, because all three name fields are at hand at this point. Leaving it to readers of the order would mean each of them checks PatientName and then digs into Patient. SoapServiceInterfaceProfile registers this converter for the row-to-Order map, so every conversion through that map benefits without a change there. The Patient object keeps receiving the raw first and last names; only the order's display name gains a second source.

The row's own name always wins when it contains anything other than white space, and it is returned untouched, without trimming. A row with PatientName "Doe, Jane" gives "Doe, Jane" today and will give the same afterwards. A row with a null PatientName, last name "Doe" and first name "Jane" gives null today and will give "Doe, Jane". I put the last name first with a comma because that suits a sorted order list; whether the server composes its own display names in that form still has to be checked, since a mixed list would look untidy.

Partly filled rows need care so that no stray separator appears. Dropping blank parts before joining handles this: an empty PatientName with only the last name "Doe" gives "Doe", not "Doe, ". The parts are trimmed, so " Jane " does not carry its padding into the composed text. If both parts are blank as well, I return the row's original value, so null stays null and an empty string stays empty. I considered using PatientInternalId as a last resort, but an identifier in a name field could mislead, and the order already carries that identifier in its own property.

A test should pin down the supplied name passing through unchanged, including any surrounding blanks, then the composed name from both parts, each part alone, and a white-space-only PatientName being treated as missing. It should also confirm that null stays null when no name is present, and that Patient.FirstName and Patient.LastName still hold the untrimmed row values.

@@ -29,7 +29,7 @@
             order.ReturnTimeIsMandatory = source.ReturnTimeIsMandatory;
             order.AbstractRestorationString = source.AbstractRestorationString;
             order.InfiniDentOrderId = source.InfinidentOrderID;
-            order.PatientName = source.PatientName;
+            order.PatientName = GetPatientName(source);
             order.PatientInternalId = source.PatientInternalId;
             order.IsDentalCasefileArchived = source.IsDentalCasefileArchived;
             order.OriginalOrderUid = source.OriginalOrder?.Uid;
@@ -41,5 +41,25 @@
             order.DentalCaseFile = new File { FileType = FileType.DentalCaseFile };
             return order;
         }
+
+        /// <summary>
+        /// The patient name for the order: the row's own PatientName when it has one, otherwise
+        /// "last name, first name" built from the separate name fields. If only one of these is
+        /// filled, it stands alone; if neither is, the row's value is kept as it came.
+        /// </summary>
+        private static string GetPatientName(RestModels.FlatPortalClientOrder source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.PatientName))
+                return source.PatientName;
+
+            var nameParts = new[] { source.PatientLastName, source.PatientFirstName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+            if (nameParts.Count == 0)
+                return source.PatientName;
+
+            return string.Join(", ", nameParts);
+        }
     }
 }
